In the multiple 1% withholdings grid, the taxable base is only worked out when the form opens. If the user later changes a row's withheld amount, the base keeps its old value, and the two figures no longer agree when the row is posted. The base must follow the amount, always a hundred times it, replacing whatever base the row held. An emptied amount should leave a base of zero.

The constructor fills each row with the passed amount and with that amount times 100, which is the base behind a 1% withholding. That multiplication happens once, at load. The grid's AfterCellUpdate handler starts with a check for codigoproveedor, and the file's opening comment describes it as only filling in the name or swapping an RTN for the code. So nothing there reacts when monto_retencion changes, and the base stays at whatever the constructor gave it. SalvarRetenciones then inserts each row, probably with both figures, so the stored withholding can contradict itself.

Take a list item of 150.00. The row opens with an amount of 150.00 and a base of 15000.00. If the user corrects the amount to 120.00, the present handler leaves the base at 15000.00, which implies a rate of 0.8%. With the new branch the base becomes 12000.00. A row typed in from scratch, if the grid offers one, suffers more: an amount of 7.50 gets no base at all today, whereas it will get 750.00. Rows that are never touched keep the figures they open with, because the constructor still multiplies by the same 100.

I put the recalculation in AfterCellUpdate because it runs once the new amount is accepted, and that handler already reacts to one cell on behalf of the row. Doing it at save time would correct what is posted, but the user would accept the form while looking at a wrong base and a wrong footer sum. I also want the factor in one place, so the constructor and the handler both go through CalcularMontoBase. Otherwise the opening figure and the recalculated one could drift apart if the rule is ever touched.

An emptied amount needs care, since the cell can then hold DBNull or null and Convert.ToDecimal throws on DBNull. I treat both as zero, so the base goes to zero and no stale figure lingers. Writing the base raises the same event for monto_base_retencion, but that key matches neither branch, so there is no loop. One consequence is deliberate: a base adjusted by hand is overwritten when the amount changes afterwards, because the rate is fixed at 1%. Editing the base alone does not alter the amount. Whether the designer leaves the amount column editable in every row still has to be checked, but the branch is harmless where it does not.

A test should open the form with 15 and 7.5, confirm bases of 1500 and 750, set the first amount to 20 and expect 2000 there while the second row stays at 750. It should then empty an amount and expect a base of zero. The constructor's signature stays as it is, so the main form's way of opening the dialog and saving afterwards needs no change. The opening comment should also mention the new duty of the handler.

@@ -3,7 +3,8 @@
  * one row per amount in the passed list. The user then fills in the supplier code, with F2 opening
  * a supplier lookup, plus the document number and type. BeforeCellUpdate rejects a supplier value
  * that matches neither a code nor an RTN, and AfterCellUpdate fills in the name or swaps an RTN
- * for the code. Aceptar closes with OK only when ValidarDatos accepts every row.
+ * for the code. AfterCellUpdate also recalculates the base when the retention amount changes.
+ * Aceptar closes with OK only when ValidarDatos accepts every row.
  * SalvarRetenciones, called separately, inserts each row through one stored procedure on the
  * shared psConnection and writes the returned id back into the row.
  */
@@ -56,7 +57,7 @@
                 // Values follow the designer column order: monto_retencion gets the passed amount,
                 // monto_base_retencion is the 1% base (amount x 100), and retencionid stays DBNull until saved. Any
                 // list item that is not a boxed decimal throws InvalidCastException here.
-                dsRetenciones1.retenciones.Rows.Add(new object[] {registro, registro * 100, "", "", "",""  , DBNull.Value});
+                dsRetenciones1.retenciones.Rows.Add(new object[] {registro, CalcularMontoBase(registro), "", "", "",""  , DBNull.Value});
             }
 
             primerlistado = pListaCuentaRetencion1Porciento;
@@ -160,8 +161,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the base that corresponds to a 1% retention; for example, 150.00 gives 15000.00.
+        /// </summary>
+        private static decimal CalcularMontoBase(decimal pMontoRetencion)
+        {
+            return pMontoRetencion * 100;
+        }
+
         private void grdDetalle_AfterCellUpdate(object sender, CellEventArgs e)
         {
+
+            if (e.Cell.Column.Key == "monto_retencion")
+            {
+                // An emptied amount counts as zero, so the row does not keep the base of the
+                // previous amount.
+                decimal montoRetencion = 0;
+
+                if (e.Cell.Value != System.DBNull.Value && e.Cell.Value != null)
+                {
+                    montoRetencion = Convert.ToDecimal(e.Cell.Value);
+                }
+
+                // This raises AfterCellUpdate again for monto_base_retencion, which no branch
+                // handles.
+                e.Cell.Row.Cells["monto_base_retencion"].Value = CalcularMontoBase(montoRetencion);
+            }
 
             if (e.Cell.Column.Key == "codigoproveedor")
             {
